The trend-log panel cannot cope with values it is unable to convert. One flag that does not read as true or false throws partway through a refresh, so the remaining fields and the refresh time are never updated. A link value that is not numeric leaves the previous link text on screen as if it were current. Saving a record count such as "1.5" or "-5" can also throw instead of being turned away. An unreadable flag or link should show as blank while the rest of the panel fills in, and an unusable record count should simply not be written.

RefreshProps turns four device strings into combo positions with Convert.ToBoolean, one after another: enable, stop when full, trigger and align intervals. That call accepts only "True" or "False" in some letter case and throws FormatException for other text. Because the conversions sit in the middle of the method, one bad flag stops everything below it. The text boxes above already hold new values, while the later combos, the link box and the time label keep whatever they had. The user is left with a mixture of old and new data.

The link box has two weaknesses of its own. When LibHelper.IsNumeric says no, nothing is assigned, so text from an earlier value stays and looks current. When it says yes, Convert.ToUInt32 still has to succeed, and "numeric" is a wider idea than "fits a uint". I have to check what IsNumeric accepts, but the save handler turns commas into periods before calling it, which suggests that decimals probably pass. A fraction then throws FormatException and a negative number throws OverflowException.

The save handler repeats that pairing for the record count, so it has the same hole. It matters more there because the text comes from a person. An exception at that point also skips the RefreshProps call at the end, which is exactly what should put the device's value back in the box. The link and the record count share one cause: the check and the conversion are separate steps that need not agree, while the flags are converted with no check at all.

I therefore want one operation that both tests and converts. For the two numbers that is uint.TryParse, which follows the same integer rules as Convert.ToUInt32 on a string, so text that converts today gives the same number. For the flags it is bool.TryParse inside a small private method, FlagToIndex, returning 1, 0 or -1. Wrapping the whole refresh in a try block would be shorter, but it would still abandon every field after the bad one. Tightening IsNumeric would reach into a shared helper whose other callers I would have to study, and it would do nothing for the flags.

Take a trigger value of "1". Today Convert.ToBoolean("1") throws, and align intervals, the link and the time are not touched. With the new code the trigger combo gets index -1, which is no selection, and the method carries on to the rest. A value of "True" gives index 1 before and after. I prefer -1 to falling back on 0, because 0 means false and would claim something the device never said.

For the save box, take "1,5". It becomes "1.5", and if IsNumeric lets it through, Convert.ToUInt32 throws. With uint.TryParse the result is false, nothing is written, and the refresh restores the device's count. An entry of " 100 " is trimmed and still written as 100. The comment above that refresh speaks of text that was not numeric, which becomes too narrow, so it has to say that nothing was written. The header comment should mention the blank display too.

A few edges deserve care. A null flag string currently converts to false and shows index 0; it will now show as unselected, which fits the idea that there is no readable value. The lookups in strs keep using the indexer, so a missing key still throws as it does now, and I leave that as a separate question. A signed entry like "+5" is accepted by uint.TryParse whatever IsNumeric thinks of it, and 5 is a sensible count to write.

ObjShow.cs creates this panel with a device id, an object id and a user id, and that constructor call needs no change. Tests should pin down that "True" and "False" select 1 and 0, that other text selects nothing and the time label is still set, that an unreadable link empties the box after a good one, and that "1.5" and "-5" cause no write while "100" does.

@@ -3,7 +3,7 @@
  * them from DevMgr as a string dictionary keyed by property-name strings, and it runs again after
  * every write. The Save button writes only the record count back to the device. Each handler in
  * the file ends with a refresh, so the panel always shows device values rather than what was
- * typed.
+ * typed. A flag or link value that cannot be read is shown blank.
  */
 using DevExpress.XtraEditors;
 using PELNOZA;
@@ -55,27 +55,39 @@
             this.textEditBufferSize.Text = strs[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_BUFFER_SIZE)];
             this.textEditLogInterval.Text = strs[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_LOG_INTERVAL)];
             this.textEditLogType.Text = strs[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_LOGGING_TYPE)];
-            // Convert.ToBoolean accepts "True" or "False" in any letter case and maps true to
-            // index 1 and false to index 0. A non-boolean string throws FormatException.
-            bool objEnable = Convert.ToBoolean(strs[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_ENABLE)]);
-            this.comboBoxEditEnable.SelectedIndex = objEnable ? 1 : 0;
-            objEnable = Convert.ToBoolean(strs[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_STOP_WHEN_FULL)]);
-            this.comboBoxEditStopWhenFull.SelectedIndex = objEnable ? 1 : 0;
-            objEnable = Convert.ToBoolean(strs[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_TRIGGER)]);
-            this.comboBoxEditTrigger.SelectedIndex = objEnable ? 1 : 0;
-            objEnable = Convert.ToBoolean(strs[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_ALIGN_INTERVALS)]);
-            this.comboBoxEditAlignIntervals.SelectedIndex = objEnable ? 1 : 0;
+            // A flag that is neither "True" nor "False" leaves its box without a selection, so one
+            // bad value does not stop the rest of the refresh.
+            this.comboBoxEditEnable.SelectedIndex = FlagToIndex(strs[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_ENABLE)]);
+            this.comboBoxEditStopWhenFull.SelectedIndex = FlagToIndex(strs[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_STOP_WHEN_FULL)]);
+            this.comboBoxEditTrigger.SelectedIndex = FlagToIndex(strs[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_TRIGGER)]);
+            this.comboBoxEditAlignIntervals.SelectedIndex = FlagToIndex(strs[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_ALIGN_INTERVALS)]);
 
-            // The link text is set only when this value is numeric; otherwise the previous text
-            // stays.
-            if (LibHelper.IsNumeric(strs[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_LOG_DEVICE_OBJECT_PROPERTY)]))
+            // The link text is cleared when this value is not a valid uint, so the text of an
+            // earlier value does not stay.
+            uint linkValue;
+            if (uint.TryParse(strs[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_LOG_DEVICE_OBJECT_PROPERTY)], out linkValue))
             {
-                this.textEditLinkObject.Text = DevMgr.GetInstance().GetTrendLogReference(this.mDevID, Convert.ToUInt32(strs[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_LOG_DEVICE_OBJECT_PROPERTY)]));
+                this.textEditLinkObject.Text = DevMgr.GetInstance().GetTrendLogReference(this.mDevID, linkValue);
+            }
+            else
+            {
+                this.textEditLinkObject.Text = string.Empty;
             }
 
             // Shows the local time of the last refresh that got data.
             this.labelControlTime.Text = DateTime.Now.ToLongTimeString();
             base.RefreshProps(isUpLeft);
+        }
+        #endregion
+
+        #region FlagToIndex
+        // Maps "True" to index 1 and "False" to index 0, in any letter case. Any other text gives
+        // -1, which means nothing is selected.
+        private static int FlagToIndex(string value)
+        {
+            bool flag;
+            if (!bool.TryParse(value, out flag)) return -1;
+            return flag ? 1 : 0;
         }
         #endregion
 
@@ -106,11 +118,13 @@
         {
             // Commas become periods and the text is trimmed, so " 100 " is sent as 100.
             string devidPara = this.textEditRecordCount.Text.Replace(',', '.').Trim();
-            if (LibHelper.IsNumeric(devidPara))
+            // Only a whole number that fits a uint is written; "1.5" and "-5" are not.
+            uint recordCount;
+            if (uint.TryParse(devidPara, out recordCount))
             {
-                DevMgr.GetInstance().SetTrendLogRecordCount(this.mDevID, this.mUserID, Convert.ToUInt32(this.textEditRecordCount.Text.Replace(',', '.').Trim()));
+                DevMgr.GetInstance().SetTrendLogRecordCount(this.mDevID, this.mUserID, recordCount);
             }
-            // The refresh runs even when the text was not numeric, so the box goes back to the
+            // The refresh runs even when nothing was written, so the box goes back to the
             // device's value.
             RefreshProps();
         }
